The FPGA bit helpers do not agree on how they treat a bit index outside 0..7. SetRegister34Bit, GetRegister34Bit and the three toggle helpers shift by the raw index. C# reduces the shift count modulo 32, so bit 32 silently acts on bit 0, and bit 33 or -25 lands on another low bit. Meanwhile indices 8..31 do nothing at all.

Any index that does not name a bit of an 8-bit register should leave the register as it was and read back as false. The fixed-bit setters should also share one read-modify-write, so their results stay consistent.

Every single-bit helper for the FPGA registers that takes an index builds its mask from the raw index with `0x1 << bit`. In C# the shift count on an int is taken modulo 32. The result is then narrowed to a byte, either explicitly in the toggle helpers or through the byte arithmetic in SetRegister34Bit.

So there are three bands of behaviour. Bits 0..7 act on the intended bit. Bits 8..31 produce a mask whose low byte is zero, so nothing changes. Bits 32 and above wrap around to bit & 31, and 32..39 act on a low bit again. The doc comment on ToggleRegisterBit already spells out the middle band, "for bit 8..31 the mask truncates to 0". It does not mention that 32..39 start flipping bits 0..7 again.

SetRegister34Bit takes a short, so negative values reach it as well. For -1 the shift is 31, so ~(1 << 31) has an all-ones low byte, state << 31 has a zero low byte, and nothing changes. For -25 the shift count reduces to 7, and the call sets or clears bit 7 of register 34. GetRegister34Bit mirrors this and reports bit 7 for -25 and bit 0 for 32.

ToggleRegisterBit, ToggleBitInBank and ToggleBitInRegisterPair take the bit as a byte. They cannot go negative, but 32..39 wrap the same way. For example, with register 0x05 and bit 33, the mask comes out as 0x02 and the toggle writes 0x07.

I want one rule everywhere: a bit index only names a bit when it is in 0..7. Anything else selects no bit. The setter then writes back exactly what it read, the getter returns false, and a toggle writes back the value read.

That is already what happens for 8..31, so the new rule extends existing behaviour rather than inventing a new one. For in-range indices nothing changes. I put this in one small helper, RegisterBitMask(int bit), which returns 0 when bit is below 0 or above 7 and otherwise returns the single-bit byte. The toggles pass their byte and SetRegister34Bit passes its short, and both widen implicitly to int.

I considered rejecting an out-of-range index by throwing instead. None of these helpers throws today, and the toggle helpers already treat a zero mask as a harmless read-and-write-back. A silent no-op fits their existing contract and keeps the register traffic identical for every caller. The number of reads and writes for a given call does not depend on the index.

The second part is the read-modify-write itself. SetRegister17Bit1 and SetRegister17Bit2 use an if/else with `n | 0x2` and `n & 253`, or `n | 0x4` and `n & 251`. SetRegister10Bit2 clears with 251 first and ORs conditionally. SetRegister10Bit7 writes from inside each branch with 0x80 and 127. SetRegister34Bit clears and ORs with shifts.

These are five spellings of "set or clear these bits, keep the rest". Each complement constant has to match its mask by hand, and the comments exist mainly to explain that 253 is 0xFD and 251 is 0xFB. I add SetRegisterMask(fpga, register, mask, state). It reads the register once, ORs in the mask when state is true or ANDs with its complement when false, and writes once. All five setters become one call to it.

The complement is computed from the mask, so the hand-matched constants and the comments that explain them go away. I rewrite those comments to describe the bit in terms of its mask.

I am deliberately leaving alone the helpers that a single mask plus a bool cannot express. PulseRegister1Bit2 reads register 1 once and writes it twice from that one read, and the sync_timing_reset method calls it. Routing it through the new helper would add a read between the two writes. SetRegister1Field and SetRegister2Field replace multi-bit fields with a value rather than setting or clearing them. They are correct as they stand and a different shape of operation.

The getters for registers 17 and 10 stay as they are, since they use fixed in-range masks. Only GetRegister34Bit changes, because it is the one getter that takes an index. It now ANDs the read byte with RegisterBitMask(bit).

I need to check that the fixed-bit setters produce exactly the same register traffic as before. SetRegister17Bit1 read once and wrote once, and so does SetRegisterMask. The same holds for 17Bit2 and 10Bit2.

SetRegister10Bit7 also read once and wrote once, from inside the branches. Through the helper it still reads once and writes once, and the bits outside 0x80 come from that read. PulseRegister10Bit7 calls SetRegister10Bit7 twice, so it still reads register 10 before each of its two writes, and its comment stays true.

The values are identical too. With register 17 at 0xFF and state false, the old code wrote 0xFF & 253 = 0xFD, and the new code writes 0xFF & ~0x02, whose low byte is 0xFD. With register 10 at 0x10 and state true for bit 7, both write 0x90.

Two examples show the intended difference. With register 34 holding 0x00, SetRegister34Bit(fpga, 32, true) currently writes 0x01 and GetRegister34Bit then reports true for bit 32. With the new lines, the mask is 0, the helper writes 0x00 back, and the getter returns false. With register 34 holding 0x80, SetRegister34Bit(fpga, -25, false) currently writes 0x00. Under the new rule it writes 0x80 back.

For the toggles, register 0x05 with bit 33 currently becomes 0x07 and now stays 0x05. Bit 2 still gives mask 0x04 and writes 0x01 as the ToggleRegisterBit comment says. I update that comment so it says any bit above 7 gives a zero mask, not only 8..31.

The toggles keep their XOR. They do not use SetRegisterMask, because toggling depends on the value read rather than on a requested state. Only their mask calculation moves to RegisterBitMask. Their guard on the byte at offset 400 and their read and write calls do not change. ToggleBitInBank and ToggleBitInRegisterPair still go through the banked and indirect accessors.

RegisterBitMask does not touch memory, so it needs no unsafe modifier. SetRegisterMask takes the register as a byte, like ToggleRegisterBit does when it calls ReadFpgaRegister and WriteFpgaRegister. It carries the same U1 marshalling attribute on its bool as the other setters.

The callers I know of mostly go through PulseControlBit5 and the register 1 and register 6 helpers, none of which changes. Whoever passes an in-range bit sees no difference.

A test should pin down the new boundary and the unchanged centre. For the boundary, SetRegister34Bit with bit 32 and with -25 should perform one read and one write and leave the register value untouched. GetRegister34Bit should return false for 8, 32 and -1 even when register 34 is 0xFF, and ToggleRegisterBit with bit 33 should write back the value read. For the centre, SetRegister17Bit1(false) on 0xFF should write 0xFD, SetRegister10Bit7(true) on 0x10 should write 0x90, and SetRegister34Bit with bit 3 and true on 0x00 should write 0x08.

@@ -301,8 +301,8 @@
     /// <summary>
     /// The method returns without any register access while the byte at offset 400 is zero.
     /// Otherwise it reads the register, XORs in the mask and writes it back. For example, value
-    /// 0x05 with bit 2 gives mask 0x04 and writes 0x01. For bit 8..31 the mask truncates to 0, so
-    /// the value read is written back unchanged.
+    /// 0x05 with bit 2 gives mask 0x04 and writes 0x01. For any bit above 7 the mask is 0, so the
+    /// value read is written back unchanged.
     /// </summary>
     internal static unsafe void ToggleRegisterBit(TALRELIO.Module_FPGA* fpga, byte register, byte bit)
     {
@@ -312,7 +312,7 @@
         }
         
         byte value;
-        byte mask = (byte)(0x1 << bit);
+        byte mask = RegisterBitMask(bit);
         value = ((byte)(ReadFpgaRegister(fpga, register)));
         value = (byte)((uint)value ^ (uint)mask);
         WriteFpgaRegister(fpga, register, value);
@@ -349,7 +349,7 @@
         }
         
         byte value;
-        byte mask = (byte)(0x1 << bit);
+        byte mask = RegisterBitMask(bit);
         value = ((byte)(ReadBankedRegister(fpga, bank, register)));
         value = (byte)((uint)value ^ (uint)mask);
         WriteBankedRegister(fpga, bank, register, value);
@@ -377,7 +377,7 @@
         }
         
         byte value;
-        byte mask = (byte)(0x1 << bit);
+        byte mask = RegisterBitMask(bit);
         value = ((byte)(ReadIndirectRegister(fpga, bank, register)));
         value = (byte)((uint)value ^ (uint)mask);
         WriteIndirectRegister(fpga, bank, register, value);
@@ -394,24 +394,47 @@
             ToggleBitInRegisterPair(fpga, bank, register, bit);
     }
     /// <summary>
-    /// Sets or clears bit 1 (0x02) of register 17 and keeps every other bit; 253 is 0xFD, the byte
-    /// with only bit 1 cleared.
+    /// Mask of a single bit of an 8-bit FPGA register. Bits 0..7 give that one bit, and any other
+    /// bit, negative or above 7, gives 0, so no bit is selected instead of the shift count wrapping
+    /// around to a low bit.
+    /// </summary>
+    internal static byte RegisterBitMask(int bit)
+    {
+        if (bit < 0 || bit > 7)
+        {
+            return 0;
+        }
+        
+        return (byte)(0x1 << bit);
+    }
+    /// <summary>
+    /// Reads the register once, sets the bits in mask when state is true or clears them when it is
+    /// false, and writes the result back once. Bits outside mask keep the value just read, so a
+    /// mask of 0 writes the value read back unchanged.
+    /// </summary>
+    internal static unsafe void SetRegisterMask(TALRELIO.Module_FPGA* fpga, byte register, byte mask,
+    [MarshalAs(UnmanagedType.U1)] bool state)
+    {
+        byte n;
+        n = ((byte)(ReadFpgaRegister(fpga, register)));
+        if (state)
+        {
+            n = (byte)(n | mask);
+        }
+        else
+        {
+            n = (byte)(n & ~mask);
+        }
+        
+        WriteFpgaRegister(fpga, register, n);
+    }
+    /// <summary>
+    /// Sets or clears bit 1 (0x02) of register 17 and keeps every other bit.
     /// </summary>
     internal static unsafe void SetRegister17Bit1(TALRELIO.Module_FPGA* fpga,
     [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        byte n;
-        n = ((byte)(ReadFpgaRegister(fpga, 17)));
-        if (state)
-        {
-            n = (byte)(n | 0x2);
-        }
-        else
-        {
-            n = (byte)(n & 253);
-        }
-        
-        WriteFpgaRegister(fpga, 17, n);
+        SetRegisterMask(fpga, 17, 0x2, state);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRegister17Bit1(TALRELIO.Module_FPGA* fpga)
@@ -454,23 +477,12 @@
         }
     }
     /// <summary>
-    /// Same as SetRegister17Bit1 for bit 2; 251 is 0xFB, the byte with only bit 2 cleared.
+    /// Same as SetRegister17Bit1 for bit 2 (0x04).
     /// </summary>
     internal static unsafe void SetRegister17Bit2(TALRELIO.Module_FPGA* fpga,
     [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        byte n;
-        n = ((byte)(ReadFpgaRegister(fpga, 17)));
-        if (state)
-        {
-            n = (byte)(n | 0x4);
-        }
-        else
-        {
-            n = (byte)(n & 251);
-        }
-        
-        WriteFpgaRegister(fpga, 17, n);
+        SetRegisterMask(fpga, 17, 0x4, state);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRegister17Bit2(TALRELIO.Module_FPGA* fpga)
@@ -478,39 +490,30 @@
         return (ReadFpgaRegister(fpga, 17) & 0x4) != 0;
     }
     /// <summary>
-    /// Clears the chosen bit first and then ORs in the state, so one write handles both true and
-    /// false. For example, bit 3 with state true ORs in 0x08.
+    /// Sets or clears one bit of register 34 and keeps the rest. For example, bit 3 with state true
+    /// sets 0x08. A bit outside 0..7, negative or above 7, selects nothing, so the value read is
+    /// written back unchanged instead of the shift wrapping around to a low bit.
     /// </summary>
     internal static unsafe void SetRegister34Bit(TALRELIO.Module_FPGA* fpga,
     short bit, [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        byte n;
-        n = ((byte)(ReadFpgaRegister(fpga, 34)));
-        n = (byte)(n & ~(0x1 << bit));
-        n = (byte)(n | (((state ? 1 : 0)) << bit));
-        WriteFpgaRegister(fpga, 34, n);
-    }
+        SetRegisterMask(fpga, 34, RegisterBitMask(bit), state);
+    }
+    /// <summary>
+    /// Returns false for a bit outside 0..7, matching SetRegister34Bit.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRegister34Bit(TALRELIO.Module_FPGA* fpga, short bit)
     {
-        return ((byte)ReadFpgaRegister(fpga, 34) & (0x1 << bit)) != 0;
-    }
-    /// <summary>
-    /// Clears bit 2 unconditionally and sets it again only when state is true; the result matches
-    /// the if/else form used for register 17.
+        return ((byte)ReadFpgaRegister(fpga, 34) & RegisterBitMask(bit)) != 0;
+    }
+    /// <summary>
+    /// Sets or clears bit 2 (0x04) of register 10 and keeps every other bit.
     /// </summary>
     internal static unsafe void SetRegister10Bit2(TALRELIO.Module_FPGA* fpga,
     [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        byte n;
-        n = ((byte)(ReadFpgaRegister(fpga, 10)));
-        n = (byte)(n & 251);
-        if (state)
-        {
-            n = (byte)(n | 0x4);
-        }
-        
-        WriteFpgaRegister(fpga, 10, n);
+        SetRegisterMask(fpga, 10, 0x4, state);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool GetRegister10Bit2(TALRELIO.Module_FPGA* fpga)
@@ -518,21 +521,12 @@
         return (ReadFpgaRegister(fpga, 10) & 0x4) != 0;
     }
     /// <summary>
-    /// 0x80 sets bit 7 and 127 (0x7F) clears it, while the other seven bits keep the value read.
+    /// Sets or clears bit 7 (0x80) of register 10, while the other seven bits keep the value read.
     /// </summary>
     internal static unsafe void SetRegister10Bit7(TALRELIO.Module_FPGA* fpga,
     [MarshalAs(UnmanagedType.U1)] bool state)
     {
-        byte n;
-        n = ((byte)(ReadFpgaRegister(fpga, 10)));
-        if (state)
-        {
-            WriteFpgaRegister(fpga, 10, (byte)(n | 0x80));
-        }
-        else
-        {
-            WriteFpgaRegister(fpga, 10, (byte)(n & 127));
-        }
+        SetRegisterMask(fpga, 10, 0x80, state);
     }
     /// <summary>
     /// Drives bit 7 of register 10 high and then low. Each call reads register 10 again, so a
